The spell asset accepts any values in the inspector and never checks them. A designer can enter a negative price, mana cost, level or duration. A spell can be listed among its own prerequisites, or two spells can require each other. An effect can be left without the asset that supplies its icon and description. Nothing points any of this out until the game misbehaves.

The spell asset should check itself in the editor whenever it changes:
- Negative numbers are corrected to zero.
- A self-reference in the prerequisites is dropped.
- Duplicate or circular prerequisites and effects missing their description asset are reported as warnings on the asset.

Runtime behaviour stays unchanged.

Today `AttributeSpell` is a plain bag of serialized fields with read/write properties and nothing else. Every integer, `conditionLevel`, `price`, `requirementMana`, `rollback` and `step`, is whatever the inspector holds. The `requirements` list takes any `AttributeSpell`, including the asset itself. The nested `InfoSpellHelp` keeps its `duration` and its `helpFullInfo` reference with no checks at all. The data is authored by hand in the inspector, so mistakes are easy. A stray minus sign turns a price of 50 into -50. Dragging the wrong asset into a slot makes a fire spell require itself.

These values feed straight into gameplay. The mana cost is subtracted from the player's mana when a slot is used, so a negative `RequirementMana` would give mana instead of spending it. `Step` is passed as a duration to a slow effect, where a negative value makes no sense. Prerequisites are walked when a spell is bought. A spell that requires itself, directly or through a chain, probably can never be bought, and nothing tells the designer why.

The natural home for this check is the asset itself, in Unity's `OnValidate`. It runs in the editor each time a serialized value changes through the inspector, and when the asset is loaded there. It does not run in a player build and is not triggered by property setters. So runtime writes such as `IsUse = true` or `IsBy = true` are untouched. Callers reading `Title`, `Icon` or the directional sprites get exactly what they get today.

I considered decorating the fields with inspector attributes that limit input instead. That only affects how the inspector draws a field. It does nothing for the prerequisite graph or the missing `InfoSpell` reference, and it would still leave values set by other editor scripts unchecked. One method that enforces every rule for this asset keeps the rules in one place, next to the fields they guard.

For the numbers, the rule is "never negative", applied with `Mathf.Max(0, …)` to `conditionLevel`, `price`, `requirementMana`, `rollback` and `step`. I deliberately do not raise `step` to 1 even though its default is 1. Some existing asset may hold 0 on purpose, and rewriting it silently would change behaviour. I also leave the effect strength `effect` alone, because nothing in the code says which sign an effect may carry. A reduction could reasonably be stored as a negative number. Only `duration` inside `InfoSpellHelp` is clamped, for the same reason as `step`.

For prerequisites, I remove only the spell's reference to itself, and log a warning when that happens. I do not remove null entries. When a designer enlarges the list in the inspector, the new slot starts empty, and stripping it at once would make the list impossible to grow. Duplicates are reported but kept, since they are harmless and the designer may be midway through rearranging the list. The duplicate check uses a `HashSet<AttributeSpell>`, which needs nothing beyond the `System.Collections.Generic` import already present.

Cycles need a walk over the graph. The new `RequiresItself` does a depth-first search from this spell, following each requirement's own `requirements` list, and reports true if the walk reaches `this` again. A shared visited set stops it from looping forever on cycles that do not involve this spell, such as B and C requiring each other while A requires B. Here a node already in the set can be skipped safely. Any path back to `this` through that node is still found by the call that first entered it. Null entries and null lists are skipped. The walk reads the private `requirements` field of other instances, which C# allows within the same class.

The nested class gets an `internal` `Validate(owner, index)` method that the outer `OnValidate` calls for each entry of `infoSpellHelps`. It clamps `duration` and warns when `helpFullInfo` is empty. The message names the owning spell, the index and the enum value `help`, so the designer can find the entry. Every warning passes the owning asset as context, so clicking the console line selects the asset. Keeping the effect rules inside `InfoSpellHelp` means its private fields stay private.

Three concrete cases:
- A spell with `price` -50, `rollback` -2 and `step` 1. Today it stays that way. After the change, the next inspector edit or load in the editor stores 0, 0 and 1.
- Spell A requires B and B requires A. Today neither asset complains. After the change, validating A walks A's list to B, then B's list to A, and logs that A's requirements form a cycle. Validating B logs the same for B.
- Spell A lists A itself. Today the entry stays. After the change, it is removed and one warning is logged.

What else has to change is only documentation inside the file. The header comment, which currently says nothing about validation, gets a sentence describing the editor check. The comment on `helpFullInfo` says an empty reference is reported. Short comments at the integer fields, `requirements` and `duration` state the rules, so a reader of the fields knows what the inspector will do to them. The enum and its order stay exactly as they are, since existing assets store effects by their integer value. No field is renamed or retyped, so saved assets load unchanged.

A test should create instances with `ScriptableObject.CreateInstance<AttributeSpell>()` and set fields through the public properties. It should then trigger validation, probably by invoking the private `OnValidate` through reflection or by applying changes through a `SerializedObject`. It should pin down:
- negative integers become 0 and positive ones are untouched;
- `step` of 0 stays 0;
- a self-reference is removed while a null slot survives;
- a two-spell cycle and a three-spell cycle each produce the expected warning, checked with `LogAssert.Expect`;
- an acyclic chain produces none;
- an effect with a negative duration ends at 0, and an effect with no `HelpFullInfo` logs its index.

@@ -5,6 +5,9 @@
  * so code holding the asset can change it at runtime as well as in the inspector. The nested
  * InfoSpellHelp class holds one effect: its kind, an InfoSpell asset with that effect's icon and
  * description, and an integer strength and duration.
+ * In the editor the asset checks its own values whenever they change: negative numbers are raised
+ * to zero, a spell listed among its own prerequisites is dropped, and duplicate or circular
+ * prerequisites and effects without an InfoSpell asset are reported as warnings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,8 @@
     [SerializeField] private string description;
     [Header("Отображение")]
     [SerializeField] private Sprite icon;
+    // conditionLevel, price, requirementMana, rollback and step are never negative:
+    // OnValidate raises negative values to zero in the editor.
     [Header("Требуемый уровень")]
     [SerializeField] private int conditionLevel;
     [Header("Требуемая цена")]
@@ -42,6 +47,7 @@
     [Header("Применен ли?")]
     [SerializeField] private bool isUse;
     [Header("Зависимость")]
+    // A reference to this spell itself is removed in the editor; duplicates and cycles are reported.
     [SerializeField] private List<AttributeSpell> requirements;
     [Header("Эффекты")]
     [SerializeField] private List<InfoSpellHelp> infoSpellHelps;
@@ -70,6 +76,74 @@
     public List<InfoSpellHelp> InfoSpellHelps { get => infoSpellHelps; set => infoSpellHelps = value; }
 
     /// <summary>
+    /// Editor-only check of the authored values. Negative numbers are raised to zero, a spell
+    /// listed as its own requirement is dropped, and duplicate or circular requirements and
+    /// incomplete effects are reported as warnings on this asset.
+    /// </summary>
+    private void OnValidate()
+    {
+        conditionLevel = Mathf.Max(0, conditionLevel);
+        price = Mathf.Max(0, price);
+        requirementMana = Mathf.Max(0, requirementMana);
+        rollback = Mathf.Max(0, rollback);
+        step = Mathf.Max(0, step);
+
+        if (requirements != null)
+        {
+            if (requirements.RemoveAll(requirement => requirement == this) > 0)
+            {
+                Debug.LogWarning($"{name}: a spell cannot require itself, the reference was removed.", this);
+            }
+
+            HashSet<AttributeSpell> unique = new HashSet<AttributeSpell>();
+            foreach (AttributeSpell requirement in requirements)
+            {
+                if (requirement != null && !unique.Add(requirement))
+                {
+                    Debug.LogWarning($"{name}: requirement {requirement.name} is listed more than once.", this);
+                }
+            }
+
+            if (RequiresItself(this, new HashSet<AttributeSpell>()))
+            {
+                Debug.LogWarning($"{name}: requirements form a cycle back to this spell.", this);
+            }
+        }
+
+        if (infoSpellHelps != null)
+        {
+            for (int i = 0; i < infoSpellHelps.Count; i++)
+            {
+                infoSpellHelps[i]?.Validate(this, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the requirement chain starting at current and reports whether it leads back to this spell.
+    /// </summary>
+    private bool RequiresItself(AttributeSpell current, HashSet<AttributeSpell> visited)
+    {
+        if (current.requirements == null || !visited.Add(current))
+        {
+            return false;
+        }
+
+        foreach (AttributeSpell requirement in current.requirements)
+        {
+            if (requirement == null)
+            {
+                continue;
+            }
+            if (requirement == this || RequiresItself(requirement, visited))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Marked Serializable so that lists of this class are edited in the inspector and saved inside
     /// the spell asset.
     /// </summary>
@@ -97,16 +171,32 @@
         [SerializeField] private InfoSpellHelps help;
         /// <summary>
         /// References a separate InfoSpell asset that supplies the icon and description shown for
-        /// this effect.
+        /// this effect. Left empty, the owning spell reports a warning in the editor.
         /// </summary>
         [SerializeField] private InfoSpell helpFullInfo;
         [SerializeField] private int effect;
+        /// <summary>
+        /// Never negative: editor validation raises negative values to zero.
+        /// </summary>
         [SerializeField] private int duration;
 
         public InfoSpellHelps Help { get => help; set => help = value; }
         public InfoSpell HelpFullInfo { get => helpFullInfo; set => helpFullInfo = value; }
         public int Effect { get => effect; set => effect = value; }
         public int Duration { get => duration; set => duration = value; }
+
+        /// <summary>
+        /// Editor-only check called from the owning spell's OnValidate. A negative duration is
+        /// raised to zero and a missing InfoSpell asset is reported.
+        /// </summary>
+        internal void Validate(AttributeSpell owner, int index)
+        {
+            duration = Mathf.Max(0, duration);
+            if (helpFullInfo == null)
+            {
+                Debug.LogWarning($"{owner.name}: effect {index} ({help}) has no InfoSpell assigned.", owner);
+            }
+        }
     }
 
 
